The mirrored match run is meant to show which troop cards play out differently for the two teams, but it gives up at the first difference. Later cards are never tried, nothing says which card, agent or field was at fault, and a card whose comparison never started looks just like one that passed.

A run should cover every eligible card even after a difference. It should write to the console, for each card, whether the teams stayed in step, parted (at which tick, and every differing field with both values) or were never compared, then overall totals. Team 1 having too few agents should count as a difference.

The header comment states the purpose well: each troop card with AvailableDate 0 gets a fresh simulation, both teams place the card at tick 100, and the two teams' registers are compared before each tick. It also admits the weak point, that the first difference ends the whole coroutine. For a tool whose job is to find cards that play differently for the two sides, stopping at the first find is the least useful behaviour.

The cause sits in the comparison block inside the match loop. A local `dsync` goes true when any of pairs 0 through 4 differs, and then `yield break` leaves `TestMatches` entirely. The `for` loop over the cards goes with it, so every card after the failing one is untested. The call to `UnRegisterForAllEvents`, which stands after the match loop, is skipped too, so the tester stays registered as a listener after it has stopped working.

The second half of the problem is that nothing is said. `CompareRegisters` finds the exact field that differs, breaks out of its loop, and reduces that knowledge to a bool. The caller reduces it further to `dsync`, and then the coroutine simply ends. Someone watching the run cannot tell a finished run from an abandoned one, let alone learn which card or which value caused it.

Take a match where the agents at index 3 have Health 100 for team 0 and 90 for team 1 at tick 250, with RegisteredHealth also 100 against 90. Today `CompareRegisters` stops at Health and returns false, `dsync` becomes true, and the run ends without a word. With the new lines the same state yields two entries, "pair 3 (unit_a) Health: 100 / 90" and "pair 3 (unit_a) RegisteredHealth: 100 / 90", if the team 0 agent's DataID is unit_a. They are printed under a heading that carries tick 250, and the next card then starts.

The control flow needs very little. Replacing `yield break` with `break` leaves only the match loop, so execution falls through to the existing unregister call and on to the next card. I prefer that to a try/finally around the match, because the ordinary exit path already does the cleanup and a desynced card should leave by the same door.

I want all differing fields of that tick, not just the first. The field order is fixed, so the first hit is merely the earliest in the list and not necessarily the most telling one. A position that has drifted alongside a different target says more than the position alone. It still makes sense to stop the match at the first bad tick, since everything afterwards is probably a consequence of it.

To print a field I need its name next to its value. `GetRegStr` returns bare strings in a fixed order, and a separate array of names would have to be kept in line with it by hand. I would rather return name and value together in a two-column string array, built in the same order as today, with `nameof` supplying the names. The comparison stays a plain string comparison on the value column, so what counts as different does not change.

There is a nasty corner in the current loop. It starts when `team0Regs.Count > 4` but indexes `team1Regs[k]` up to 4 without looking at how many agents team 1 has. With five agents on team 0 and four on team 1, `team1Regs[4]` throws ArgumentOutOfRangeException and the coroutine dies. That would defeat the aim of covering every card. An unequal line-up is a genuine divergence anyway, so the new lines record "team 0 has 5 agents, team 1 has 4" and still compare the four pairs that exist.

The opposite corner is a card that is never compared at all. If team 0 never reaches five spawned agents before a tick, the block is skipped throughout and the match ends looking exactly like a success. I count the comparisons made per card and note whether the troops were placed. A count of zero is then reported as not compared, with one of two reasons: the match was over before placement, or team 0 never had five agents before a tick.

I leave the limit of five pairs alone. A card that spawns several agents per placement can have more pairs than that, and widening the check would be worthwhile. It would also change which cards pass, though, and that deserves its own decision. Naming the limit `ComparedPairs` at least keeps the threshold, the loop bound and the message from drifting apart.

Identifying the card in the output takes some care. The position in the card list is certain, so I print that, and I add the distinct DataID values seen among team 0's agents. That list will probably include the towers as well as the troops, which is harmless. It has to be built before the register lists are cleared for the next card, so each card is reported as soon as its match ends. This also means that an exception in a later simulation does not lose the results already written.

For severity I choose warnings rather than errors. A test starts this run on a screen object, and the Unity test runner treats an unexpected error log as a failure, so `LogError` could break a test that has nothing to do with card symmetry. `HailScreen` keeps its own instance of the tester. Neither caller needs to change, because the constructor and `BeginMatchTests` keep their signatures. What they do notice is console output, and a longer run when a card desyncs, because the remaining cards are now played.

One assumption still has to be checked: abandoning a simulation halfway must not disturb the next one. Each card already builds its own `AISystem`, and nothing here ticks the old one after the `break`, so it is probably safe. If the event manager holds undelivered events from the abandoned match, they could reach the freshly cleared lists, and that is worth confirming when the first desync turns up in a real run.

A test should pin down the four outcomes: in step, desynced with the right tick and both values, desynced because team 1 is short of agents, and not compared. The most important case puts a diverging card before a healthy one and expects a line for both, totals of two cards with one desynced, and no listener left registered at the end. A case with two differing fields in one pair should expect two entries, since that is where stopping early would creep back in.

@@ -3,7 +3,8 @@
  * towers and, at tick 100, two placements of that card, then compares the two teams' agent
  * registers before each tick. OnAIEvent collects each spawned agent's registers into a per-team
  * list sorted by AgentIndex, and TestMatches compares the first five pairs through
- * CompareRegisters. The first difference ends the whole coroutine.
+ * CompareRegisters. The first tick with a difference ends that card's match only; every card's
+ * outcome is written to the console, followed by the totals of the run.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +30,29 @@
     List<AIRegisters> team0Regs = new List<AIRegisters>();
     List<AIRegisters> team1Regs = new List<AIRegisters>();
 
+    // Leading pairs compared before each tick; team 0 needs this many agents for a comparison.
+    const int ComparedPairs = 5;
+
+    /// <summary>
+    /// What the run found for one card; CardIndex is its position in the card list.
+    /// </summary>
+    class CardResult
+    {
+        public int CardIndex;
+        public bool TroopsPlaced;
+        public int Comparisons;
+        public string DesyncTick;
+        public List<string> Differences = new List<string>();
+    }
+
     public HailMatchTester()
     {   
     }
 
+    /// <summary>
+    /// Starts the run on the given behaviour. Outcomes go to the console, card by card, with the
+    /// totals at the end.
+    /// </summary>
     public void BeginMatchTests(MonoBehaviour mono)
     {
         _GamedataProvider = new AISystemClientGameDataProvider();
@@ -73,6 +93,7 @@
 
         CardModel cardModel = null;
         CardData cardData = null;
+        List<CardResult> results = new List<CardResult>();
 
 
         for (int i = 0; i < cardModels.Count; ++i)
@@ -91,6 +112,8 @@
 
                 team0Regs.Clear();
                 team1Regs.Clear();
+
+                CardResult result = new CardResult { CardIndex = i };
 
                 List<string> ids = new List<string> { "card_tower_king", "card_tower_arena", "card_tower_arena" };
                 aiSys.AddAISystemCommand(new CreateTowerAISystemCommand(0, ids[0], 1, 4, aiSys));
@@ -116,69 +139,99 @@
                             CreateAgent(1, 3, 19, cardModel, cardData);
 
                             stage = 1;
+                            result.TroopsPlaced = true;
                         }
 
                         yield return null;
                     }
 
-                    bool dsync = false;
-                    // Comparison starts once team 0 has at least five spawned agents and covers
-                    // indexes 0 through 4.
-                    if (team0Regs.Count > 4)
+                    // Comparison starts once team 0 has at least ComparedPairs spawned agents and
+                    // covers the indexes below that number.
+                    if (team0Regs.Count >= ComparedPairs)
                     {
-                        for (int k = 0; k < 5; ++k)
-                        {
-                            if (!CompareRegisters(team0Regs[k], team1Regs[k]))
-                            {
-                                dsync = true;
-                            }
-                        }
+                        ++result.Comparisons;
+                        CollectDifferences(result.Differences);
                     }
 
-                    if (dsync)
+                    if (result.Differences.Count > 0)
                     {
-                        // Ends TestMatches itself, so no later card is tested.
-                        yield break;
+                        // Ends this card's match only; the next card still gets its turn.
+                        result.DesyncTick = aiSys.TotalTicks.ToString();
+                        break;
                     }
 
 					aiSys.Tick ();
                 }
 
                 AIEventManager.Instance.UnRegisterForAllEvents(this);
+
+                // Reported here because the next card clears the register lists.
+                ReportCard(result);
+                results.Add(result);
             }
         }
-    }
-
-    /// <summary>
-    /// Fixed field order, so the lists for two register sets line up index by index.
-    /// </summary>
-    List<string> GetRegStr(AIRegisters reg)
-    {
-		return new List<string> { reg.DataID, reg.NPosX.ToString(), reg.NPosY.ToString(), reg.NMoveX.ToString(), reg.NMoveY.ToString(), reg.NTargetPosX.ToString(), reg.NTargetPosY.ToString(), reg.TargetDataID, reg.ClosestDataID, reg.ClosestDistance.ToString(), reg.Health.ToString(), reg.RegisteredHealth.ToString(), reg.CommandLog.ToString() };
-    }
-
-    /// <summary>
-    /// The flag named different is set when a field differs, so the negated result is true only when
-    /// every field string matches.
-    /// </summary>
-    bool CompareRegisters(AIRegisters sreg, AIRegisters treg)
-    {
-        List<string> lNReg = GetRegStr(sreg);
-        List<string> cNReg = GetRegStr(treg);
-
-        bool different = false;
-        for (int i=0; i< lNReg.Count ; ++i)
-        {
-            // Ordinal string comparison; Health "100" against "90", for instance, stops the loop
-            // and yields false.
-            if(lNReg[i] != cNReg[i])
+
+        ReportTotals(results);
+    }
+
+    /// <summary>
+    /// Adds every difference among the first ComparedPairs pairs. Team 1 having fewer agents than
+    /// that is a difference in itself; the pairs that do exist are still compared.
+    /// </summary>
+    void CollectDifferences(List<string> differences)
+    {
+        if (team1Regs.Count < ComparedPairs)
+        {
+            differences.Add("team 0 has " + team0Regs.Count + " agents, team 1 has " + team1Regs.Count);
+        }
+
+        for (int k = 0; k < ComparedPairs && k < team1Regs.Count; ++k)
+        {
+            CompareRegisters(k, team0Regs[k], team1Regs[k], differences);
+        }
+    }
+
+    /// <summary>
+    /// Name and value per row in a fixed order, so the rows of two register sets line up.
+    /// </summary>
+    string[,] GetRegStr(AIRegisters reg)
+    {
+        return new string[,]
+        {
+            { nameof(reg.DataID), reg.DataID },
+            { nameof(reg.NPosX), reg.NPosX.ToString() },
+            { nameof(reg.NPosY), reg.NPosY.ToString() },
+            { nameof(reg.NMoveX), reg.NMoveX.ToString() },
+            { nameof(reg.NMoveY), reg.NMoveY.ToString() },
+            { nameof(reg.NTargetPosX), reg.NTargetPosX.ToString() },
+            { nameof(reg.NTargetPosY), reg.NTargetPosY.ToString() },
+            { nameof(reg.TargetDataID), reg.TargetDataID },
+            { nameof(reg.ClosestDataID), reg.ClosestDataID },
+            { nameof(reg.ClosestDistance), reg.ClosestDistance.ToString() },
+            { nameof(reg.Health), reg.Health.ToString() },
+            { nameof(reg.RegisteredHealth), reg.RegisteredHealth.ToString() },
+            { nameof(reg.CommandLog), reg.CommandLog.ToString() }
+        };
+    }
+
+    /// <summary>
+    /// Adds one entry per differing field, team 0's value first; adds nothing when all match.
+    /// </summary>
+    void CompareRegisters(int pair, AIRegisters sreg, AIRegisters treg, List<string> differences)
+    {
+        string[,] lNReg = GetRegStr(sreg);
+        string[,] cNReg = GetRegStr(treg);
+
+        for (int i = 0; i < lNReg.GetLength(0); ++i)
+        {
+            // Ordinal string comparison; Health "100" against "90", for instance, adds an entry
+            // ending in "Health: 100 / 90".
+            if (lNReg[i, 1] != cNReg[i, 1])
             {
-                different = true;
-                break;
+                differences.Add("pair " + pair + " (" + sreg.DataID + ") " + lNReg[i, 0] + ": " +
+                    (lNReg[i, 1] ?? "null") + " / " + (cNReg[i, 1] ?? "null"));
             }
         }
-
-        return !different;
     }
 
     /// <summary>
@@ -209,4 +262,40 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Writes one card's outcome, naming the card by its index and the agents team 0 spawned.
+    /// Problems are warnings, since an error log would fail a Unity test that starts a run.
+    /// </summary>
+    void ReportCard(CardResult result)
+    {
+        List<string> ids = new List<string>();
+        foreach (AIRegisters reg in team0Regs)
+        {
+            if (!ids.Contains(reg.DataID))
+                ids.Add(reg.DataID);
+        }
+        string card = "Match test card " + result.CardIndex + " [" + string.Join(", ", ids.ToArray()) + "]: ";
+
+        if (result.Differences.Count > 0)
+            Debug.LogWarning(card + "desync at tick " + result.DesyncTick + "\n" + string.Join("\n", result.Differences.ToArray()));
+        else if (result.Comparisons > 0)
+            Debug.Log(card + "in step for " + result.Comparisons + " comparisons");
+        else if (result.TroopsPlaced)
+            Debug.LogWarning(card + "not compared, team 0 never had " + ComparedPairs + " agents before a tick");
+        else
+            Debug.LogWarning(card + "not compared, match over before the troops were placed");
+    }
+
+    void ReportTotals(List<CardResult> results)
+    {
+        int desynced = results.FindAll(r => r.Differences.Count > 0).Count;
+        int notCompared = results.FindAll(r => r.Comparisons == 0).Count;
+        string totals = "Match test finished: " + results.Count + " cards, " + desynced + " desynced, " + notCompared + " not compared";
+
+        if (desynced > 0 || notCompared > 0)
+            Debug.LogWarning(totals);
+        else
+            Debug.Log(totals);
+    }
 }
